In the mass-clone dialog, while cloning by custom filter is on, every field reports the same whole-form message. A missing filter is therefore flagged on the prefix box, and unrelated fields are flagged too. Fields are also not told to re-check when a change elsewhere settles or causes their problem, so stale marks can linger. Each field should report only its own problem, with a missing filter shown even while the naming rule is incomplete, and the marks should stay current as any related value changes. The form-level error must keep its present texts and priority.

The dialog's validation answers two questions through IDataErrorInfo: whether the form as a whole is acceptable, and what is wrong with a given column. Today the second question is not really answered. The indexer ignores columnName; when CloneByCustomFilter is true it returns Error, and otherwise null. Any binding that asks about any property gets the same form-level sentence.

The form rule itself is sound. A non-blank Prefix or Suffix is a complete naming rule; without either, both SubstringToReplace and ReplaceStringValue are needed. Only once naming passes is CustomFilter checked. Error returns WrongNamingRules or SelectFilterTemplate accordingly. So the knowledge needed to blame the right field already exists, but it is flattened into one string before a column ever asks.

The second cause is in the setters. Each stores its value and raises a change for its own property alone, yet the validity of one field depends on the others. Filling Suffix makes Prefix acceptable, and switching CloneByCustomFilter alters the answer for all of them. A validating binding normally asks again only when its own property is announced, so a mark on Prefix can outlive its cause until something touches Prefix.

Take custom-filter cloning on, Prefix "Copy ", the other name fields blank and no filter. At present the indexer gives SelectFilterTemplate for Prefix, for Suffix, for CustomFilter and for any unrelated column name. With the new lines Prefix, Suffix, SubstringToReplace and ReplaceStringValue all give null, and only CustomFilter gives SelectFilterTemplate. Error gives SelectFilterTemplate both before and after.

Now take SubstringToReplace "BB" with the other three name fields blank and again no filter. The present code gives WrongNamingRules everywhere and says nothing of the filter. The new code puts WrongNamingRules on ReplaceStringValue alone, since that is the missing half, and SelectFilterTemplate on CustomFilter at the same time. Error still gives WrongNamingRules, because naming takes priority at form level.

The one judgement call is which naming fields to mark. When all four are blank I mark all four, as the user may start with any of them. Once one half of the replace pair is filled, the user has evidently chosen that route, so I mark only the other half and leave Prefix and Suffix clean, even though filling either of them would also satisfy the rule. A non-blank prefix or suffix clears every naming mark, including on a half-filled pair, because the form rule accepts that state.

I want a single source of truth, so Error becomes the first message found while walking the validated fields in a fixed order, naming fields first and the filter last. That reproduces the present priority. The equivalence holds because naming is incomplete exactly when there is no prefix or suffix and at least one half of the pair is blank, and in that case at least one half reports WrongNamingRules. Keeping the old nested conditions beside a new per-field switch would also work, but the two could drift apart, leaving a form that is refused with no field marked.

Form-level behaviour matters because the window's view model tests Content.Error against null, shows that text in an OK dialog, and takes the result from Content.GetModel(). None of that should notice a difference: the same two resource texts come out under the same conditions, and null still means valid.

For freshness, the simplest option is for each of the six setters to raise all the validated properties every time. I prefer to remember the last announced message per field and raise only where the message differs. Otherwise every change to Prefix would also announce CustomFilter, and anything bound to the filter would re-read it for nothing. The cost is a small dictionary and one helper. Error is announced the same way, so a summary bound to it stays current as well.

Construction order deserves care. The constructor hands the initial result to the base class, which probably loads the values through these setters before the derived constructor body runs. In C#, instance field initializers run before the base constructor, so creating the dictionary inline makes it available in time; creating it in the constructor body would not be safe. The list of field names is static and is ready earlier still.

Re-entrancy is the other thing to settle. A listener may react to a notification by setting another property, which starts a nested refresh. The helper records the new message before it raises, so the nested pass sees the current state, and the outer pass reads each later field's message only when it reaches it. The array being walked never changes, so nested enumeration is harmless.

A setter still announces its own property first, exactly as it does now, whether or not a message changed. If its own message changes too, that property is announced a second time with the same value. I accept that, since a repeated announcement of an equal value is harmless to a binding, and avoiding it would mean passing the caller's name into the helper for little gain.

One thing to check is the view. If the filter area has no validating binding on CustomFilter, a missing filter no longer shows up inline by way of the prefix box, and the user learns of it only from the dialog on confirming. That is still correct, but the markup may need a validating binding there. Columns outside the five validated fields, CloneByCustomFilter included, now always report null, which is intended.

Tests should pin the per-field answers for all four name fields blank, for each half of the pair alone, for a prefix alone and for a complete pair, each with and without a filter, and should assert that Error is non-null exactly when some field has a message. With custom-filter cloning off, everything should be null. For notifications, starting from four blank fields with cloning on, setting SubstringToReplace to "BB" should announce Prefix and Suffix but neither ReplaceStringValue nor Error, whose messages stay the same. Whitespace-only values should count as blank, as they do today.

@@ -4,7 +4,8 @@
  * wraps positions and the stack range in their own view models. GetModel writes everything back
  * into a given model. Two commands create or clear the custom filter through the filter editor
  * service. The IDataErrorInfo members check the naming rules and the filter choice while cloning
- * by custom filter is on.
+ * by custom filter is on. Each field reports its own problem, Error reports the first of them,
+ * and a change to one field also announces the other fields whose message it alters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 {
     public class MassCloneDialogViewModel : ViewModelBase<MassCloneDialogResult>, IDataErrorInfo
     {
+        /// <summary>
+        /// The fields checked while cloning by custom filter is on. The order sets the priority
+        /// of their messages in Error: the naming fields come before the filter.
+        /// </summary>
+        private static readonly string[] ValidatedFields =
+        {
+            nameof(Prefix),
+            nameof(Suffix),
+            nameof(SubstringToReplace),
+            nameof(ReplaceStringValue),
+            nameof(CustomFilter)
+        };
+
+        /// <summary>
+        /// The message last announced for each property. It is created inline so that it exists
+        /// before the base constructor runs, as the setters below rely on it.
+        /// </summary>
+        private readonly Dictionary<string, string> announcedErrors = new Dictionary<string, string>();
+
         public List<int> FiltersToClone { get; set; }
 
         public MassCloneDialogViewModel(List<int> filtersToClone, MassCloneDialogResult initialDialogResult) : base(initialDialogResult)
@@ -156,7 +176,12 @@
         public bool CloneByCustomFilter
         {
             get { return cloneByCustomFilter; }
-            set { cloneByCustomFilter = value; RaisePropertyChanged(nameof(CloneByCustomFilter)); }
+            set
+            {
+                cloneByCustomFilter = value;
+                RaisePropertyChanged(nameof(CloneByCustomFilter));
+                RefreshErrors();
+            }
         }
 
 
@@ -164,49 +189,105 @@
         public Filter CustomFilter
         {
             get { return customFilter; }
-            set { customFilter = value; RaisePropertyChanged(nameof(CustomFilter)); }
+            set
+            {
+                customFilter = value;
+                RaisePropertyChanged(nameof(CustomFilter));
+                RefreshErrors();
+            }
         }
 
         private string suffix;
         public string Suffix
         {
             get { return suffix; }
-            set { suffix = value; RaisePropertyChanged(nameof(Suffix)); }
+            set
+            {
+                suffix = value;
+                RaisePropertyChanged(nameof(Suffix));
+                RefreshErrors();
+            }
         }
 
         private string prefix;
         public string Prefix
         {
             get { return prefix; }
-            set { prefix = value; RaisePropertyChanged(nameof(Prefix)); }
+            set
+            {
+                prefix = value;
+                RaisePropertyChanged(nameof(Prefix));
+                RefreshErrors();
+            }
         }
 
         private string substringToReplace;
         public string SubstringToReplace
         {
             get { return substringToReplace; }
-            set { substringToReplace = value; RaisePropertyChanged(nameof(SubstringToReplace)); }
+            set
+            {
+                substringToReplace = value;
+                RaisePropertyChanged(nameof(SubstringToReplace));
+                RefreshErrors();
+            }
         }
 
         private string replaceStringValue;
         public string ReplaceStringValue
         {
             get { return replaceStringValue; }
-            set { replaceStringValue = value; RaisePropertyChanged(nameof(ReplaceStringValue)); }
-        }
-        /// <summary>
-        /// While custom-filter cloning is on, every column gets the same message, the whole-form
-        /// Error text. Otherwise no column reports an error.
+            set
+            {
+                replaceStringValue = value;
+                RaisePropertyChanged(nameof(ReplaceStringValue));
+                RefreshErrors();
+            }
+        }
+
+        // A prefix or suffix alone is a complete naming rule.
+        private bool HasPrefixOrSuffix
+        {
+            get { return !string.IsNullOrWhiteSpace(Prefix) || !string.IsNullOrWhiteSpace(Suffix); }
+        }
+
+        private bool HasSubstring
+        {
+            get { return !string.IsNullOrWhiteSpace(SubstringToReplace); }
+        }
+
+        private bool HasReplacement
+        {
+            get { return !string.IsNullOrWhiteSpace(ReplaceStringValue); }
+        }
+
+        /// <summary>
+        /// While custom-filter cloning is on, each validated field gets the message for its own
+        /// problem only. Any other column, and every column while it is off, reports no error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (CloneByCustomFilter)
+                if (!CloneByCustomFilter) return null;
+                switch (columnName)
                 {
-                    return Error;
+                    case nameof(Prefix):
+                    case nameof(Suffix):
+                        // Once half of the replace pair is filled, only its other half is marked.
+                        // For example, SubstringToReplace "BB" alone marks ReplaceStringValue.
+                        return HasPrefixOrSuffix || HasSubstring || HasReplacement
+                            ? null
+                            : Properties.PopupHudEditor.WrongNamingRules;
+                    case nameof(SubstringToReplace):
+                        return HasPrefixOrSuffix || HasSubstring ? null : Properties.PopupHudEditor.WrongNamingRules;
+                    case nameof(ReplaceStringValue):
+                        return HasPrefixOrSuffix || HasReplacement ? null : Properties.PopupHudEditor.WrongNamingRules;
+                    case nameof(CustomFilter):
+                        return CustomFilter is null ? Properties.PopupHudEditor.SelectFilterTemplate : null;
+                    default:
+                        return null;
                 }
-                return null;
             }
         }
 
@@ -221,25 +302,12 @@
         {
             get
             {
-                if (CloneByCustomFilter)
+                // The form is valid exactly when every field is. An incomplete naming rule always
+                // marks at least one naming field, and those are asked before the filter.
+                foreach (var field in ValidatedFields)
                 {
-                    // A prefix or suffix alone is a complete naming rule, so the substring fields
-                    // are not checked in that case.
-                    if (!string.IsNullOrWhiteSpace(Prefix) || !string.IsNullOrWhiteSpace(Suffix))
-                    {
-                        if (CustomFilter is null) return Properties.PopupHudEditor.SelectFilterTemplate;
-                        return null;
-                    }
-                    // Without a prefix or suffix, both replace fields are needed. For example,
-                    // SubstringToReplace "BB" with a blank ReplaceStringValue falls through to
-                    // WrongNamingRules.
-                    if (string.IsNullOrWhiteSpace(SubstringToReplace)) return Properties.PopupHudEditor.WrongNamingRules;
-                    if (!string.IsNullOrWhiteSpace(ReplaceStringValue))
-                    {
-                        if (CustomFilter is null) return Properties.PopupHudEditor.SelectFilterTemplate;
-                        return null;
-                    }
-                    return Properties.PopupHudEditor.WrongNamingRules;
+                    var message = this[field];
+                    if (message != null) return message;
                 }
                 return null;
             }
@@ -248,5 +316,28 @@
 
         public ICommand CreateCustomFilterCommand { get; set; }
         public ICommand RemoveCustomFilterCommand { get; set; }
+
+        /// <summary>
+        /// Announces every validated field, and Error itself, whose message differs from the one
+        /// last announced, so that bindings ask for it again.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            foreach (var field in ValidatedFields)
+            {
+                AnnounceError(field, this[field]);
+            }
+            AnnounceError(nameof(Error), Error);
+        }
+
+        private void AnnounceError(string propertyName, string message)
+        {
+            announcedErrors.TryGetValue(propertyName, out var announced);
+            if (message == announced) return;
+            // Recorded before raising, because a listener may set another field and so start a
+            // nested refresh.
+            announcedErrors[propertyName] = message;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
